While a level loads, one character says one line, and that balloon hangs there until the level is ready, however long that takes. Loading chatter should keep going for the whole wait: lines come and go with a short pause, another character speaks when there is a choice, and no conversation returns until the others have had a turn. Timing should be tunable in the inspector. Only characters present when loading begins should speak, not ones the new level spawns. There should never be two loading balloons, and unloading a level should end the chatter too.

Loading chatter today is a single shot. CreateTempLoadingChatter picks a conversation, starts it with every Character in the scene, puts a balloon three units above the current speaker and sets its text once. After that the only thing that touches the balloon is the check in Update, which closes it when the active rule set reaches AssemblyComplete. Nothing changes in between, so a long load looks as stuck as the balloon does.

There are two more rough spots in the same lines. CreateTempLoadingChatter never looks at whether a balloon is already up. GenerateLevel checks that before calling it, but GenerateLevelRequested does not, so a second request during a load overwrites tempWordBalloon and the first balloon loses the only reference this class uses to close it. And UnloadLevel destroys the level without touching the balloon: unless a level is built afterwards, AssemblyComplete never arrives and the text probably just stays.

That second spot matters more once the chatter repeats. A loop that stops only on AssemblyComplete would talk forever after a plain unload, so the unload path has to end it explicitly. I treat this as part of the feature, not as a separate fix.

The obvious idea is to play each conversation through, line by line. The calls used here are StartConvo, GetCurrentSpeaker and GetCurrentLine, and none of them moves a conversation on. I would be guessing at how LoadingConvo advances, so I build the sequence from opening lines of different conversations instead. That needs nothing new from LoadingConvo or WordBalloon and still gives a wait that visibly moves.

A coroutine would be another way to write it, but the class already works by polling the rule set state in Update, and the chatter can be interrupted from several places: completion, unloading, and a new request. A small state held in a field is easier to redirect than a coroutine that has to be stopped and restarted. So I use five states: Silent, Speaking, Closing, Pausing and Ending. Closing means another line follows; Ending means none does.

Closing a balloon needs some care. The present code calls CloseBalloon on every Update for as long as tempWordBalloon is still alive, which suggests that closing may take a while. I do not want to assume that one call is enough, so both Closing and Ending repeat the call until the reference turns false, exactly as happens now. The next balloon is created only after that, and this is also what guarantees a single balloon at a time.

For a request that arrives while a balloon is open, CreateTempLoadingChatter leaves the balloon its turn. If that balloon is in Ending, perhaps because the previous load has only just finished, the state goes back to Closing so that more lines follow. If no balloon is up, a line is spoken at once, even in the middle of a pause. GenerateLevel can therefore call the method without its own check and still gets a balloon immediately whenever there is none.

The choice of speakers changes meaning once lines are spoken during assembly. Searching for characters before each line would pick up whatever the half-built level has just spawned, and a balloon could open over an enemy in a room nobody has reached. I gather the cast only in CreateTempLoadingChatter, which runs when the load is requested and again when building starts. Later lines use that list, minus anyone who has been destroyed since.

Destroyed speakers are a real case, because the request creates the chatter before it calls DestroyLevel. If the speaker goes away with the old level, the balloon is told to close early instead of hanging over nothing for the rest of its time. If the balloon itself disappears, Speaking notices and moves to the pause. If the whole cast is gone, the chatter falls silent until GenerateLevel gathers a new one.

To avoid repeats I draw from a deck. Today each pick is Random.Range over the full list, so with three conversations there is a one in three chance of hearing the same one on the next load. With a deck of A, B and C, the draws might be B, A, C; the deck then refills, C is held back for that one draw, and it returns to the deck afterwards. Every conversation still gets one turn per round, and with a single conversation it simply repeats. The deck outlives a load, so the next load carries on from it.

The draws still use Random, as the existing comment wants, so the level's seeded sequence should stay untouched. The very first draw is the same call over the same range as now. Preferring another speaker works by leaving the last one out of the list given to StartConvo, unless that would leave nobody. A list with one character is already legal today, so a shorter list should be safe.

Take a load of ten seconds with two players and the default timing of 4 seconds per line and 0.5 between lines. At present one balloon stays up for all ten seconds. With the new states the first line runs to about 4, the other player speaks from about 4.5 to 8.5, and a third line starts at about 9 and is closed when assembly completes at 10, plus whatever time each balloon takes to close. A load of two seconds looks as it does today: one line, closed in the Update that sees AssemblyComplete.

The two durations are public fields like the other tunables here, and the defaults are only my guess at a comfortable reading speed. I count them down with Time.deltaTime, so a paused game also pauses the chatter. CreateTempLoadingChatter stays public under its name. The completion check now also tolerates a missing rule set, since the chatter can in principle run before one exists.

Tests should pin down a few things: a load longer than one line shows a second balloon from another character only after the first is gone; two requests in a row leave exactly one balloon; completion closes the balloon in the same Update as before; unloading during chatter leads to silence; characters added after building starts never speak; and a round of draws contains every conversation once. How WordBalloon behaves when its speaker is destroyed still has to be checked in the running game.

@@ -10,6 +10,20 @@
     private List<LoadingConvo> loadConversations;
     private WordBalloon tempWordBalloon;
 
+    // where the loading chatter currently is, and how long the current line or pause still lasts
+    private eChatterState chatterState = eChatterState.Silent;
+    private float chatterTimer;
+
+    // the characters that may speak during the current load
+    private List<Character> chatterCast = new List<Character>();
+
+    // the one who spoke last, so that somebody else can have the next line
+    private GameObject chatterSpeaker;
+
+    // the conversations that have not had their turn yet. It is refilled once it runs empty
+    private List<LoadingConvo> chatterDeck = new List<LoadingConvo>();
+    private LoadingConvo lastChatterConvo;
+
 	public string convoFilePath = "conversations";
 
     public static LevelAssembler staticReference;
@@ -31,6 +45,16 @@
     public List<GameObject> ruleSetPrefabs;
 
     public GameObject exploreModePrefab;
+
+    /// <summary>
+    /// How many seconds a loading balloon stays up before it makes room for the next one
+    /// </summary>
+    public float chatterLineSeconds = 4.0f;
+
+    /// <summary>
+    /// How many seconds of silence there are between two loading balloons
+    /// </summary>
+    public float chatterPauseSeconds = 0.5f;
 
     /// <summary>
     /// The currently active rule set that we are using to generate
@@ -47,6 +71,15 @@
         AssemblyComplete,
         Destroying,
         DestructionComplete
+    }
+
+    private enum eChatterState
+    {
+        Silent,     // nobody is talking, and nobody is about to
+        Speaking,   // a balloon is up
+        Closing,    // the balloon is going away, another one will follow
+        Pausing,    // no balloon is up, the next one is due when the timer runs out
+        Ending      // the balloon is going away, and no other will follow
     }
 
     public bool isInteriorLevel
@@ -90,20 +123,84 @@
             }
         }
 
-        if (tempWordBalloon)
-        {
-            // this is the logic that clears the loading text
-            if (activeRuleSet.state == eAssemblerState.AssemblyComplete)
-            {
-                DestroyTempLoadingChatter();
-            }
-        }
+        UpdateLoadingChatter();
+    }
+
+    /// <summary>
+    /// Moves the loading chatter along: balloons come and go for as long
+    /// as the level is loading, and the last one is cleared at the end.
+    /// </summary>
+    private void UpdateLoadingChatter()
+    {
+        // this is the logic that clears the loading text
+        if (chatterState != eChatterState.Silent && activeRuleSet
+            && activeRuleSet.state == eAssemblerState.AssemblyComplete)
+        {
+            chatterState = eChatterState.Ending;
+        }
+
+        switch (chatterState)
+        {
+            case eChatterState.Speaking:
+                chatterTimer -= Time.deltaTime;
+                if (!tempWordBalloon)
+                {
+                    PauseLoadingChatter();
+                }
+                else if (chatterTimer <= 0 || !chatterSpeaker)
+                {
+                    // the line has had its time, or its speaker went away with the old level
+                    chatterState = eChatterState.Closing;
+                    DestroyTempLoadingChatter();
+                }
+                break;
+
+            case eChatterState.Closing:
+                if (tempWordBalloon)
+                {
+                    DestroyTempLoadingChatter();
+                }
+                else
+                {
+                    PauseLoadingChatter();
+                }
+                break;
+
+            case eChatterState.Pausing:
+                chatterTimer -= Time.deltaTime;
+                if (chatterTimer <= 0)
+                {
+                    SpeakLoadingLine();
+                }
+                break;
+
+            case eChatterState.Ending:
+                if (tempWordBalloon)
+                {
+                    DestroyTempLoadingChatter();
+                }
+                else
+                {
+                    chatterState = eChatterState.Silent;
+                }
+                break;
+        }
+    }
+
+    private void PauseLoadingChatter()
+    {
+        chatterState = eChatterState.Pausing;
+        chatterTimer = chatterPauseSeconds;
     }
 
     #endregion update methods
 
     #region level generation methods
 
+    /// <summary>
+    /// Tells the open balloon to close. UpdateLoadingChatter repeats this
+    /// until the balloon is really gone.
+    /// </summary>
     private void DestroyTempLoadingChatter()
     {
         tempWordBalloon.CloseBalloon();
@@ -118,6 +215,8 @@
     {
         if (activeRuleSet)
         {
+            // no level has to follow an unload, so the chatter can't wait for one to be completed
+            chatterState = eChatterState.Ending;
             LoadingIndicator.Show();
             activeRuleSet.DestroyLevel();
         }
@@ -136,6 +235,7 @@
     {
         if (activeRuleSet != null)
         {
+            // the chatter starts before the old level goes, so that it covers the whole wait
             CreateTempLoadingChatter();
             activeRuleSet.DestroyLevel();
         }
@@ -151,10 +251,8 @@
     {
         LoadingIndicator.Show();
 
-        if (!tempWordBalloon)
-        {
-            CreateTempLoadingChatter();
-        }
+        // The old level is gone by now, so the cast is gathered again. A balloon that is up stays up.
+        CreateTempLoadingChatter();
 
         // Clears the queue so that Update does not build the level a second time.
         levelCreationQueued = false;
@@ -180,6 +278,10 @@
         activeRuleSet = ruleSetGameObject.GetComponent<LevelAssemblerRuleSetBase>();
     }
 
+    /// <summary>
+    /// Starts the loading chatter, or keeps it going if it is already running.
+    /// It goes on until the level is assembled or unloaded.
+    /// </summary>
     public void CreateTempLoadingChatter()
     {
         if (loadConversations == null)
@@ -187,14 +289,43 @@
             loadConversations = LoadingConvo.BuildConversationList(convoFilePath);
         }
 
-        List<Character> speakers = new List<Character>(FindObjectsOfType<Character>());
-        if (loadConversations.Count == 0 || speakers.Count == 0 || !wordBalloonPrefab)
-        {
+        // the cast is settled here, so characters that the new level spawns
+        // while it is being built stay out of the chatter
+        chatterCast = new List<Character>(FindObjectsOfType<Character>());
+
+        if (tempWordBalloon)
+        {
+            // only one balloon at a time. If it was meant to be the last one, others follow after all
+            if (chatterState == eChatterState.Ending)
+            {
+                chatterState = eChatterState.Closing;
+            }
             return;
         }
 
-        // the chatter is local, so it draws from Random and leaves the level's seeded sequence alone
-        LoadingConvo convo = loadConversations[Random.Range(0, loadConversations.Count)];
+        SpeakLoadingLine();
+    }
+
+    /// <summary>
+    /// Opens a balloon with the next conversation over one of the cast.
+    /// The chatter falls silent if there is nothing to say or nobody to say it.
+    /// </summary>
+    private void SpeakLoadingLine()
+    {
+        // some of the cast may have been destroyed along with the old level
+        chatterCast.RemoveAll(character => !character);
+
+        if (loadConversations.Count == 0 || chatterCast.Count == 0 || !wordBalloonPrefab)
+        {
+            chatterState = eChatterState.Silent;
+            return;
+        }
+
+        // whoever spoke last only speaks again if there is nobody else
+        List<Character> others = chatterCast.FindAll(character => character.gameObject != chatterSpeaker);
+        List<Character> speakers = new List<Character>(others.Count > 0 ? others : chatterCast);
+
+        LoadingConvo convo = DrawLoadingConvo();
         convo.StartConvo(speakers);
 
         GameObject speaker = convo.GetCurrentSpeaker().gameObject;
@@ -202,6 +333,38 @@
         tempWordBalloon = balloon.GetComponent<WordBalloon>();
         tempWordBalloon.speaker = speaker;
         tempWordBalloon.SetText(convo.GetCurrentLine());
+
+        chatterSpeaker = speaker;
+        chatterState = eChatterState.Speaking;
+        chatterTimer = chatterLineSeconds;
+    }
+
+    /// <summary>
+    /// Picks a random conversation among those that have not had their turn yet.
+    /// </summary>
+    private LoadingConvo DrawLoadingConvo()
+    {
+        bool heldBack = false;
+        if (chatterDeck.Count == 0)
+        {
+            chatterDeck.AddRange(loadConversations);
+
+            // a fresh deck must not open with the conversation that closed the old one
+            heldBack = chatterDeck.Count > 1 && chatterDeck.Remove(lastChatterConvo);
+        }
+
+        // the chatter is local, so it draws from Random and leaves the level's seeded sequence alone
+        int index = Random.Range(0, chatterDeck.Count);
+        LoadingConvo convo = chatterDeck[index];
+        chatterDeck.RemoveAt(index);
+
+        if (heldBack)
+        {
+            chatterDeck.Add(lastChatterConvo);
+        }
+
+        lastChatterConvo = convo;
+        return convo;
     }
 
     #endregion level generation methods
